The earth riser counter can lose some of its stones. The sequence is treated as finished as soon as the stones launched so far are gone, even when later ones have not had their turn, so those never appear. A stone whose turn comes after the earth riser effect has gone is placed relative to the screen origin instead of where the effect was. Every stone should launch on its own frame, from the effect's last known position, and the sequence should finish only after the last one is over. Effects left in those slots should be neither waited on nor abandoned when a stone takes their place.

The earth riser counter runs off a table, EarthRiserParams, in which each entry has a frame and an offset. When earthrisercounter_frame_count equals an entry's frame, a stone is created in multi_sso[20 + i]. According to its own summary, the sequence ends once at least one stone has started and no stone slot is still alive. That rule is the root of the trouble: it says nothing about stones that have not been launched yet.

CheckEarthRiserDeleteStoneEffect treats a null or dead slot as done and moves on. A slot that is empty because its stone is finished looks exactly like one whose stone is still to come. Take two entries at frames 10 and 40, with the first stone gone by frame 30. Today the check at frame 30 skips slot 20 because it is dead and slot 21 because it is null, reports everything finished, and the second stone is never created. Whether the current table has such a gap depends on its frames and on the length of the stone animation, which still has to be checked, but the logic should not rely on the two overlapping.

The frame counter already holds what I need to tell the cases apart. A stone is pending exactly while earthrisercounter_frame_count is less than its entry's frame. So the check marks the result false for such an entry and continues. In the example, frame 30 is below 40, the check returns false, the second stone launches at frame 40, and the sequence can only finish after that one is gone too. I prefer this to a separate count of launched stones, which would be one more value to keep in step with the counter. It also makes no assumption that the table is sorted by frame. The counter rises on every call, so a pending entry always comes due and the wait cannot become endless.

The second fault is the launch position. GetEarthRiserPos gives zero when the effect's slot is empty, as the comment at the launch says, so a late stone is placed at its bare offset. If the effect was last at (100, 50) and the offset is (5, -10), the stone appears at (5, -10) today, when (105, 40) is wanted. The calc method already works out is_earth_riser_mc_exists just before the loop, which is the right condition for remembering the position. I store it on each frame the effect exists and launch from the stored value.

While the effect is present the stored position is the one read on that same frame, so those launches land where they do now. The stored value is cleared in cmd_earthrisercounter_init, so a position from an earlier counter cannot carry over. If the effect never appears at all, the stones still start from zero plus their offset, as today. The one new demand is that the effect's position is read on every frame it exists instead of only on launch frames, which should be harmless for a plain getter.

Skipping pending entries has a side effect I have to deal with. The slots from 20 up are probably shared with other effects, and something may still sit in one when the counter starts. Today the check would terminate such a leftover once it had ended, or hold the sequence open for it. With pending slots left alone, EarthRiserCreateStoneEffect becomes the place that meets the leftover, and at present it simply overwrites the reference. So I terminate a live occupant there before putting the new object in, using the same IsAlive and Term calls the check relies on.

The dispatcher runs the init and calc methods by command name and takes their boolean result, and neither the signatures nor that contract change. The only difference it can notice is that the calc command may stay active longer when the stones are spread out. The summaries for the calc, creation and check methods describe the old rules, so they need to follow.

A test should pin down a table with a gap longer than one stone's life, expecting every stone to be created and true only after the last has died. It should also cover an effect slot that empties before a launch, an effect that never appears, and a live leftover in a later stone's slot, which must stay untouched until that stone's frame and then be terminated.

@@ -321,17 +321,22 @@
 		return false;
 	}
 	
+	// Position of the earth riser effect on the last frame it existed. Stones launched after the
+	// effect has gone still start from here.
+	private Vector2 earthriser_last_pos = Vector2.zero;
+
 	private bool cmd_earthrisercounter_init() {
 		earthrisercounter_frame_count = 0;
 		earthriser_is_stone_effect_started = false;
+		earthriser_last_pos = Vector2.zero;
 		AddCommand("earthrisercountercalc", string.Empty);
 		return true;
 	}
 	
 	/// <summary>
 	/// Frame 1 queues the moneffmv command. Each EarthRiserParams entry spawns its stone in
-	/// multi_sso[20+i] on its own frame. The sequence ends once at least one stone has started and
-	/// no stone slot is still alive.
+	/// multi_sso[20+i] on its own frame. The sequence ends once every stone has been launched and
+	/// none of them is still alive.
 	/// </summary>
 	private bool cmd_earthrisercounter() {
 		earthrisercounter_frame_count ++;
@@ -340,11 +345,14 @@
 			AddCommand("moneffmv", arg);
 		}
 		bool is_earth_riser_mc_exists = (EffectData.mons_eff[EARTHRISER_EFFECT_INDEX] != null);
+		if(is_earth_riser_mc_exists) {
+			earthriser_last_pos = GetEarthRiserPos();
+		}
 		for(int i=0; i<EarthRiserParams.Length; i++) {
 			if(earthrisercounter_frame_count == EarthRiserParams[i].frame) {
-				// The spawn position is the earth riser effect's position on this frame (zero if
-				// the slot is empty) plus the entry's offset.
-				EarthRiserCreateStoneEffect(20 + i, GetEarthRiserPos() + EarthRiserParams[i].offset);
+				// The spawn position is the earth riser effect's last known position (zero if it
+				// has never existed during this sequence) plus the entry's offset.
+				EarthRiserCreateStoneEffect(20 + i, earthriser_last_pos + EarthRiserParams[i].offset);
 				earthriser_is_stone_effect_started = true;
 			}
 		}
@@ -367,9 +375,14 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever occupied the slot with a fresh non-looping effect at priority 4999.
+	/// Replaces whatever occupied the slot with a fresh non-looping effect at priority 4999. An
+	/// occupant that is still alive is terminated first.
 	/// </summary>
 	private void EarthRiserCreateStoneEffect(int _eff_index, Vector2 _position) {
+		SSObject old_effect = multi_sso[_eff_index];
+		if(old_effect != null && old_effect.IsAlive()) {
+			old_effect.Term();
+		}
 		multi_sso[_eff_index] = new SSObject();
 		SSObject so = multi_sso[_eff_index];
 		so.Load("effect/dmg_228_earthraiser.ssb", true);
@@ -381,13 +394,19 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when every stone slot is null or not alive. A stone that is found ended is
-	/// terminated here but still counts as alive for this call, so completion is reported on a
-	/// later call at the earliest.
+	/// Returns true only when every stone's launch frame has been reached and every stone slot is
+	/// null or not alive. A stone that is found ended is terminated here but still counts as alive
+	/// for this call, so completion is reported on a later call at the earliest.
 	/// </summary>
 	private bool CheckEarthRiserDeleteStoneEffect() {
 		bool res = true;
 		for(int i=0; i<EarthRiserParams.Length; i++) {
+			// This stone is still to come, so the sequence cannot be finished. Whatever is in its
+			// slot now is not a stone of this sequence and is left alone.
+			if(earthrisercounter_frame_count < EarthRiserParams[i].frame) {
+				res = false;
+				continue;
+			}
 			int stone_effect_index = 20 + i;
 			SSObject earthriser_stone = multi_sso[stone_effect_index];
 			if(earthriser_stone == null  ||  !earthriser_stone.IsAlive() ) {
